When the stored CMU calibration is aligned with the installed units, items can be dropped and default ones added without any record of it. When restoring to the hardware fails, nothing says which item was being handled, or whether presetting or restoring it went wrong. Someone looking into a lost or half-restored calibration has nothing to go on. Please have both operations write to the standard .NET trace output: what was kept, dropped and added, and where a restore stopped or that it finished. Results must stay as they are, and callers must still receive the same exceptions.

FixUp changes the list in two ways and reports neither. Its else branch calls RemoveAt and moves on, and the later loop over the installed units adds a new default item wherever ReadyFor finds none. The method then returns the same object, so a caller gets back a collection that may have lost calibration settings or gained untouched defaults, with no sign that either happened. If a unit is moved or taken out, the stored settings simply vanish from the list.

Restore has a different gap. It walks the items and calls Preset and then Restore on each. If either call throws, the exception leaves the loop without the position of the item or the name of the step. The stack trace may separate the two calls, but it cannot say which item was in hand. That matters because the loop stops at the first failure: the items before it have been through both calls and the ones after it have not been touched, so the position describes how far the hardware state got.

I use Trace from the standard library, because it needs no new dependency and no set-up by callers. I bring it in as an alias, since the neighbouring using lines do the same for single types, and importing the whole diagnostics namespace would pull in many names for one class. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked for release builds.

For the dropped item I need the index it was stored at, and i alone is not that. In the removal branch i does not move while the list shrinks, so every earlier removal pushes the two numbers one further apart. A counter of dropped items added to i gives the stored index. Take three stored items where only the third has an installed unit. Today the first two disappear silently. Logging i would report index 0 twice, whereas i plus the counter reports 0 and then 1, and the closing line reads 1 kept, 2 dropped, 0 added.

I would rather name the channel in these messages, but all I can rely on here is that units are compared by channel, not how a channel is read from one. Indexes are therefore the honest identifier. They are zero-based, like the indexer through which callers already read item 0. A dropped item is a warning because settings are lost with it. An added default is information, since a newly fitted unit is a normal reason for it. The closing summary is written even when nothing changed, so a quiet alignment can be told apart from one that never ran. With an empty list and one installed unit, it reports a default added at index 0 and then 0 kept, 0 dropped, 1 added.

In Restore I wrap the two calls in a try block and keep the current step in a local that starts as preset and becomes restore between them. The catch writes an error and rethrows with a bare throw, so the caller receives the same exception object and the loop still ends at the same point. Carrying on with the remaining items would be a change of behaviour, and wrapping the exception would break anyone who catches a specific type, so I do neither.

For example, with two items where Preset on the second throws an InvalidOperationException, the caller today gets only that exception. Afterwards it gets the same one, and the trace says that preset failed at item index 1 of 2, followed by the exception type and message. The line saying that all items were restored is never reached in that case. An empty collection writes that line with a count of 0.

A test should attach a trace listener and pin down three things: the stored indexes when two neighbouring items are dropped, the summary counts, and the index and step when a restore fails. It should also assert that the exception reaching the caller is the very instance that was thrown. The existing test that calls Restore needs no change, as the method's signature and its order of calls stay put.

@@ -6,6 +6,7 @@
 using Cmu = Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.Cmu;
 using ChannelUnitComparer = Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitComparer;
 using PrivateProfile = Agilent.B1500.Library.ServiceInterface.PrivateProfile;
+using Trace = System.Diagnostics.Trace;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Functions
 {
@@ -117,6 +118,7 @@
         public CmuCalibration FixUp()
         {
             Cmu[] cmus = Primitives.Setup.GlobalContext.Configuration.GetCmus();
+            int droppedCount = 0;
             int i = 0;
 
             while (i < this.items.Count)
@@ -133,6 +135,12 @@
                 else
                 {
                     this.items.RemoveAt(i);
+                    // Earlier removals have shifted the list, so i alone is not the index the
+                    // item was stored at.
+                    Trace.TraceWarning(
+                        "CmuCalibration.FixUp: dropped the item stored at index {0}; no CMU is installed on its channel.",
+                        i + droppedCount);
+                    droppedCount++;
                 }
             }
 
@@ -143,8 +151,16 @@
                     // Matching is by channel through ChannelUnitComparer, so at most one item is
                     // added for each channel.
                     this.items.Add(new CmuCalibrationItem(cmus[j]));
-                }
-            }
+                    Trace.TraceInformation(
+                        "CmuCalibration.FixUp: added a default item at index {0} for the installed CMU at index {1}.",
+                        this.items.Count - 1, j);
+                }
+            }
+
+            // i has stopped at the number of kept items; everything after them was added.
+            Trace.TraceInformation(
+                "CmuCalibration.FixUp: {0} kept, {1} dropped, {2} added.",
+                i, droppedCount, this.items.Count - i);
 
             return this;
         }
@@ -154,14 +170,33 @@
         // */
         public void Restore()
         {
+            int index = 0;
+
             foreach (CmuCalibrationItem cci in this.items)
             {
-                // Sync up the hardware state.
-                cci.Preset(Primitives.Setup.GlobalContext);
-                // Preset must come first so each item has a context before Restore talks to the
-                // hardware.
-                cci.Restore();
-            }
+                string step = "preset";
+
+                try
+                {
+                    // Sync up the hardware state.
+                    cci.Preset(Primitives.Setup.GlobalContext);
+                    // Preset must come first so each item has a context before Restore talks to
+                    // the hardware.
+                    step = "restore";
+                    cci.Restore();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        "CmuCalibration.Restore: {0} failed at item index {1} of {2} item(s): {3}: {4}",
+                        step, index, this.items.Count, e.GetType().FullName, e.Message);
+                    throw;
+                }
+
+                index++;
+            }
+
+            Trace.TraceInformation("CmuCalibration.Restore: restored all {0} item(s).", index);
         }
 
         public void ThrowRuntimeException()
